On Windows and Linux the keyboard speed has no limits. Holding Vertical keeps adding to it, past anything the mobile slider allows. The slider is still on screen but never moves with the keys, so dragging it afterwards makes the speed jump to wherever the handle happened to be.

Keyboard speed should respect the slider's minimum and maximum, and the slider should always show the current speed.

Separately, on death or at the end of the race only the speed is cleared. A turn that is being held at that moment stays active. Turning should stop then as well.

Today the desktop branch of Update does `_velocidad += Input.GetAxis("Vertical") * Time.deltaTime` and nothing else to the speed. Nothing bounds the sum. The slider is only written in the death/end branch, where it is set to 0. The mobile path always reads the speed through ControlSlider from `slider.value`, so on a phone the slider's range is the speed range. On desktop that range does not exist. A player who holds the key long enough reaches speeds the mobile build can never produce. ControlarPlayer multiplies `velocidad` straight into the forward movement, so this is a real balance difference between platforms, not a cosmetic one.

The second desktop problem comes from the same code. The slider is still there and ControlSlider still runs when it is dragged. Say the keys have brought the speed to 0.6 while the handle still sits at 0. Touching the slider at 0.1 sets `_velocidad` to 0.1, which looks like a sudden brake. The two inputs share one value but only one of them displays it.

I want one place that applies a desktop speed. It clamps the value with `Mathf.Clamp` to `slider.minValue` and `slider.maxValue` and then writes the result back to `slider.value`. The keyboard branch calls it with the accumulated value instead of adding in place. Clamping in the keyboard path has two effects. The keys can never pass the slider's range. Releasing the key still keeps the speed, as the existing comment says. Writing the slider keeps the handle in step, so a later drag starts from the real speed.

I considered clamping inside the `velocidad` getter instead. That would leave `_velocidad` growing without bound behind a capped value. Pressing the opposite direction would then take seconds to have any visible effect. A fixed maximum in a new serialized field would duplicate a limit the slider already defines for mobile, and the two could drift apart. The slider is the existing source of truth, so I use it. ControlSlider stays as it is, because the slider itself never produces a value outside its own range.

Writing `slider.value` probably fires the slider's change event. If that event is wired to ControlSlider, it just sets `_velocidad` to the value it already has. The exception is a slider configured with whole numbers. Its rounding would swallow small per-frame increments, so that setting still has to be checked on the scene's slider. This also assumes the slider's range includes the negative speeds that ControlarPlayer's `Mathf.Abs(controlUIPlayer.velocidad) > 0.25f` check implies are possible. If the minimum is 0, reversing on desktop stops at 0, exactly as it already does on mobile.

The death/end branch sets `_velocidad` and `slider.value` to 0 and never reaches the desktop branch, so `_botonPulsado` keeps whatever it had. On desktop, holding Horizontal at the moment of death leaves it true. On mobile, a pressed button leaves it true until the release callback arrives. ControlarPlayer turns whenever `botonPulsado` is true, so the car can keep rotating after the race is over. I clear `_botonPulsado` in that branch next to the speed. I leave `_velRotacion` alone, since it is only read while the flag is set. The comment above that branch has to mention turning as well.

Here is an example with the default slider range of 0 to 1. The speed is 0.9 and the player holds Vertical at 1 for a frame with deltaTime 0.2. Today the speed becomes 1.1 and the slider stays where it was. With the new code it becomes 1.0 and the handle shows 1.0. The same key at -1 for another 0.2 then gives 0.9 today and 0.8 with the new code. A second example: the speed is 0.3, Horizontal is held, so `botonPulsado` is true, and endGame becomes true. Today the next Update gives speed 0 but `botonPulsado` still true. With the new code both are cleared.

The mobile flow is unaffected. ControlSlider with a slider value of 1 still yields `velocidad` 1, and ControlBoton(-50) still yields `velRotacion` -50. Those are what the existing tests check. A zero speed after death is also unchanged.

A test should pin four things. Desktop accumulation stops at `slider.maxValue` and at `slider.minValue`. `slider.value` equals `velocidad` after a desktop frame. After endGame or xogadorMorto, `botonPulsado` is false even if Horizontal was held or ControlBoton had set a nonzero value.

@@ -1,7 +1,8 @@
 /*
  * Holds the speed and turn input that ControlarPlayer reads. On mobile, UI callbacks set these
  * values from a slider and buttons. On Windows and Linux players, Update builds them from the
- * Vertical and Horizontal axes once the race has started.
+ * Vertical and Horizontal axes once the race has started. The keyboard speed stays inside the
+ * slider's range and the slider follows it, so both controls always show the same speed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,13 @@
         _botonPulsado = valor == 0 ? false : true;
         _velRotacion = valor;
     }
+    private void AplicarVelocidadeDesktop(float novaVelocidade)
+    {
+        // The keyboard obeys the same limits as the slider, and the slider follows the keyboard so
+        // dragging it afterwards starts from the speed the player already has.
+        _velocidad = Mathf.Clamp(novaVelocidade, slider.minValue, slider.maxValue);
+        slider.value = _velocidad;
+    }
     private void Start()
     {
         if(Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.LinuxPlayer)
@@ -41,11 +49,13 @@
     }
     private void Update()
     {
-        // Death or race end zeroes speed and the slider on every platform, before the start check.
+        // Death or race end zeroes speed and the slider and stops turning on every platform,
+        // before the start check, so a key or button held at that moment does not keep the car spinning.
         if (GameController.Instance.xogadorMorto || GameController.Instance.endGame)
         {
             _velocidad=0;
             slider.value = 0;
+            _botonPulsado = false;
         }
         else if (!GameController.Instance.startGame)
         {
@@ -58,8 +68,8 @@
         else
         {
             // Desktop speed accumulates, so holding Vertical fully for one second adds about 1,
-            // and that speed stays after release.
-            _velocidad += Input.GetAxis("Vertical") * Time.deltaTime;
+            // and that speed stays after release. It never leaves the slider's range.
+            AplicarVelocidadeDesktop(_velocidad + Input.GetAxis("Vertical") * Time.deltaTime);
 
             if (Input.GetAxis("Horizontal") != 0)
             {
